The player's input actions only listen to the keyboard. Move answers only to the arrows and WASD, Jump only to space, and Pause only to escape. Anyone playing with a gamepad cannot move, jump or open the pause menu. We want the same three actions on a gamepad: the left stick and d-pad for movement, the bottom face button for jumping, and start for pausing. With no extra setup, keyboard behaviour must stay exactly as it is today. Callers also need a way to limit the actions to one kind of device, for example for local co-op or a "keyboard only" option, and to lift that limit again.

Today the constructor builds a single "Player" map with three actions. Move is a Value action made of two 2DVector composites, one on the arrow keys and one on WASD. Jump and Pause are Button actions, each created with one keyboard path passed straight to AddAction. No binding names any other device, so a connected gamepad produces nothing. The rest of the class forwards to that map. Enable and Disable toggle it, and PlayerActions and SetCallbacks expose the actions and wire the started, performed and canceled events into an IPlayerActions implementation.

The gap is the set of bindings itself, not the plumbing. PlayerControl implements the interface, reads Move with ReadValue of a Vector2, and reacts in OnJump and OnPause. None of that cares which device produced the value. If the actions gain gamepad bindings, the existing controller code picks up the gamepad automatically. That is the main reason to put the feature here and not in the behaviour that consumes the actions.

Adding paths alone has a cost, though. With every device bound, a second player's pad would also steer the first player, and a game cannot offer a keyboard-only setting. The Input System handles this with binding groups. Each binding carries a group string, and a map's bindingMask, built from InputBinding.MaskByGroup, restricts it to the bindings in one group. So I tag every binding with a group and expose a small way to set or clear the mask. I considered a separate InputActionMap per device. That would double the actions, split the callbacks, and break the PlayerActions accessors that callers already use. A mask keeps one map, one set of actions and one callback path.

For the group names I add two public constants, KeyboardScheme with the value "Keyboard" and GamepadScheme with the value "Gamepad". Callers must pass one of them to restrict the actions, so they are part of the public surface. They are also used inside the constructor so the strings cannot drift apart. The keyboard composites keep their exact part names and paths. Each With call only gains the group as its third argument. Jump and Pause keep their keyboard path in AddAction and gain groups: KeyboardScheme as a named argument. Then each action gets an AddBinding for each of its gamepad controls with WithGroup(GamepadScheme). For Move I add "<Gamepad>/leftStick" and "<Gamepad>/dpad" as plain bindings. Both are already Vector2 controls, so no composite is needed. Jump gets "<Gamepad>/buttonSouth" and Pause gets "<Gamepad>/start".

I add no dead-zone processor to the stick binding. The gamepad layout probably already applies the stick dead zone to leftStick by default, and stacking a second one would shrink the usable range. If tuning proves necessary later, it belongs in the binding's processors string. Because Move is a Value action with several bound controls, the Input System's conflict resolution follows the most actuated control. Holding the left arrow while nudging the stick slightly right therefore still reports the arrow, which matches how the two keyboard composites already compete today.

The new public method is UseScheme, which takes a scheme name. With KeyboardScheme or GamepadScheme it sets m_Player.bindingMask to InputBinding.MaskByGroup of that name and records the name in a new private field m_ActiveScheme. With null or an empty string it clears the mask, resets the field, and every binding is live again. Any other string throws a System.ArgumentException with "Unknown control scheme: " followed by the name. A typo would otherwise mask out every binding silently and leave the player with dead controls, which is much harder to trace. I qualify the exception type instead of adding a using for System, because it is the file's only use of that namespace. A read-only ActiveScheme property returns the recorded name, so a settings screen can show what is in effect.

Setting bindingMask on an enabled map is allowed. The Input System re-resolves the controls in place, so UseScheme does not need to disable and re-enable the map. It also works before Enable is called. Because the method touches only the mask, the callbacks that SetCallbacks registered stay attached. They simply stop receiving events from masked-out bindings.

Defaults matter for compatibility. The constructor never sets a mask, and m_ActiveScheme starts as null. A caller that does what PlayerControl does today (construct, SetCallbacks, Enable, and later Disable) gets every binding. Its keyboard behaviour is unchanged, and gamepad input now reaches the same callbacks. That is the one difference a caller will notice, and it is the point of the task. PlayerActions, the interface and SetCallbacks keep their signatures and bodies, so OnMove, OnJump and OnPause are still called for started, performed and canceled.

Here is a concrete case. Suppose no key is held and the left stick is pushed fully right. Today m_Player_Move has no binding on the stick, so ReadValue of a Vector2 returns (0, 0) and OnMove never fires. With the new bindings the action follows leftStick, and the read value is the stick's processed vector, roughly (1, 0) with the default dead zone. OnMove receives started and performed. Pressing the bottom face button today does nothing. With the change, Jump fires started and performed on press and canceled on release, just as space does.

Now the mask. After UseScheme(PlayerInput.KeyboardScheme), the same stick push gives (0, 0) again and the face button is ignored, while WASD, the arrows, space and escape work as before. ActiveScheme returns "Keyboard". UseScheme(null) restores both devices, and ActiveScheme returns null. UseScheme("Pad") throws and leaves both the mask and the recorded name as they were, because the check runs before either is assigned.

Tests should pin down several things. First, with no scheme set, a simulated keyboard and a simulated gamepad both drive Move, Jump and Pause. Second, the keyboard paths and composite part names still resolve exactly as before. Third, each scheme mask excludes the other device's bindings, clearing the mask brings them back, and ActiveScheme reports each state. Fourth, an unknown name throws without changing the mask. Finally, a test should check that callbacks registered through SetCallbacks before UseScheme keep firing for the allowed device afterwards. That is the interaction most likely to regress if someone later rebuilds the map instead of masking it.

@@ -1,33 +1,46 @@
 using UnityEngine.InputSystem;
 
 /// <summary>
-/// The project's input actions: one "Player" map with Move (arrows and WASD as a 2D vector), Jump
-/// (space) and Pause (escape).
+/// The project's input actions: one "Player" map with Move (arrows and WASD as a 2D vector, or the
+/// gamepad's left stick and d-pad), Jump (space or the south button) and Pause (escape or start).
+/// Keyboard bindings belong to the "Keyboard" group and gamepad bindings to the "Gamepad" group, so
+/// the map can be restricted to one device with UseScheme.
 /// </summary>
 public class PlayerInput
 {
+    /// <summary>Binding group of the keyboard bindings.</summary>
+    public const string KeyboardScheme = "Keyboard";
+
+    /// <summary>Binding group of the gamepad bindings.</summary>
+    public const string GamepadScheme = "Gamepad";
+
     private readonly InputActionMap m_Player;
     private readonly InputAction m_Player_Move;
     private readonly InputAction m_Player_Jump;
     private readonly InputAction m_Player_Pause;
     private IPlayerActions m_PlayerActionsCallbackInterface;
+    private string m_ActiveScheme;
 
     public PlayerInput()
     {
         m_Player = new InputActionMap("Player");
         m_Player_Move = m_Player.AddAction("Move", InputActionType.Value);
         m_Player_Move.AddCompositeBinding("2DVector")
-            .With("Up", "<Keyboard>/upArrow")
-            .With("Down", "<Keyboard>/downArrow")
-            .With("Left", "<Keyboard>/leftArrow")
-            .With("Right", "<Keyboard>/rightArrow");
+            .With("Up", "<Keyboard>/upArrow", KeyboardScheme)
+            .With("Down", "<Keyboard>/downArrow", KeyboardScheme)
+            .With("Left", "<Keyboard>/leftArrow", KeyboardScheme)
+            .With("Right", "<Keyboard>/rightArrow", KeyboardScheme);
         m_Player_Move.AddCompositeBinding("2DVector")
-            .With("Up", "<Keyboard>/w")
-            .With("Down", "<Keyboard>/s")
-            .With("Left", "<Keyboard>/a")
-            .With("Right", "<Keyboard>/d");
-        m_Player_Jump = m_Player.AddAction("Jump", InputActionType.Button, "<Keyboard>/space");
-        m_Player_Pause = m_Player.AddAction("Pause", InputActionType.Button, "<Keyboard>/escape");
+            .With("Up", "<Keyboard>/w", KeyboardScheme)
+            .With("Down", "<Keyboard>/s", KeyboardScheme)
+            .With("Left", "<Keyboard>/a", KeyboardScheme)
+            .With("Right", "<Keyboard>/d", KeyboardScheme);
+        m_Player_Move.AddBinding("<Gamepad>/leftStick").WithGroup(GamepadScheme);
+        m_Player_Move.AddBinding("<Gamepad>/dpad").WithGroup(GamepadScheme);
+        m_Player_Jump = m_Player.AddAction("Jump", InputActionType.Button, "<Keyboard>/space", groups: KeyboardScheme);
+        m_Player_Jump.AddBinding("<Gamepad>/buttonSouth").WithGroup(GamepadScheme);
+        m_Player_Pause = m_Player.AddAction("Pause", InputActionType.Button, "<Keyboard>/escape", groups: KeyboardScheme);
+        m_Player_Pause.AddBinding("<Gamepad>/start").WithGroup(GamepadScheme);
     }
 
     public void Enable()
@@ -38,6 +51,31 @@
     public void Disable()
     {
         m_Player.Disable();
+    }
+
+    /// <summary>
+    /// Name of the control scheme the actions are restricted to, or null when every binding is live.
+    /// </summary>
+    public string ActiveScheme => m_ActiveScheme;
+
+    /// <summary>
+    /// Restricts the actions to the bindings of one control scheme, KeyboardScheme or GamepadScheme,
+    /// so input from the other device is ignored. Pass null to listen to every device again.
+    /// </summary>
+    public void UseScheme(string scheme)
+    {
+        if (string.IsNullOrEmpty(scheme))
+        {
+            m_Player.bindingMask = null;
+            m_ActiveScheme = null;
+            return;
+        }
+        if (scheme != KeyboardScheme && scheme != GamepadScheme)
+        {
+            throw new System.ArgumentException("Unknown control scheme: " + scheme, nameof(scheme));
+        }
+        m_Player.bindingMask = InputBinding.MaskByGroup(scheme);
+        m_ActiveScheme = scheme;
     }
 
     public PlayerActions Player => new PlayerActions(this);
